SequentialVariable accepts construction arguments that later break sampling. An empty range gives NaN after the first sample. A zero or negative increment, or a consecutive count below one, leaves the sequence stuck or running out of range. Reject these at construction with messages that name the bad argument.

The constructor only rejects `firstValue > lastValueExclusive`, and its own comment admits that equal values pass. Nothing checks `increment` or `consecutiveCount`, and NaN bounds slip through because `NaN > x` is false. The damage shows up later, inside `Sample`. Take `new SequentialVariable(5, 5)`. The first call returns 5, then advances `_currentValue` to 6. Since 6 >= 5, the wrap computes `5 + (6 - 5) % 0`, which is NaN, so every call after that returns NaN. With a `consecutiveCount` of 0, the pre-increment comparison `++_currentConsequtiveCount == ConsecutiveCount` is never true, so the variable returns `firstValue` forever. With a negative increment such as `(0, 10, -1)`, the values run 0, -1, -2, … and never wrap, because the wrap only fires on `>= LastValueExclusive`. An increment of 0 also never moves.

I want these failures at construction time with a clear reason, not as odd samples much later. I considered guarding the modulo in `Sample`. That would only hide the symptom, and it would cost a check on every draw. `IncrementVariable` has a private setter and is always a `ConstantVariable` built from `increment`, so validating the constructor arguments covers every path.

For the range I write the check as `!(firstValue < lastValueExclusive)`. That rejects equal bounds and NaN in one comparison. The reversed case keeps its `InvalidOperationException` and its existing wording, and I only append why the pair is invalid. The increment is checked as `!(increment > 0d)`, so NaN is rejected there too. The increment and the count get `ArgumentOutOfRangeException` with `nameof` and the offending value, so the message says which argument was wrong. I also add `<exception>` documentation tags and replace the comment that claimed equal values are allowed.

Existing callers keep working. `(0, double.MaxValue, 1, 1)`, `(1, int.MaxValue, 1)`, `(0, 3, 1, 2)` and `(0, 3, 7)` all satisfy the new checks. Tests should pin down the new failures: `(5, 5)` and `(NaN, 1)` throw `InvalidOperationException`, `(0, 10, 0)` and `(0, 10, -1)` throw `ArgumentOutOfRangeException` for `increment`, and `(0, 10, 1, 0)` throws it for `consecutiveCount`.

@@ -56,12 +56,28 @@
         /// <param name="consecutiveCount">
         /// The count of same current value
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the range [firstValue, lastValueExclusive) is empty or reversed
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when increment is not a positive number or consecutiveCount is below 1
+        /// </exception>
         public SequentialVariable(double firstValue, double lastValueExclusive, double increment = 1d, int consecutiveCount = 1)
         {
-            // Equal first and last values pass this check; only a reversed range is rejected.
-            if (firstValue > lastValueExclusive)
+            // An empty, reversed or NaN range is rejected, since wrapping would then take the modulo of an invalid width.
+            if (!(firstValue < lastValueExclusive))
             {
-                throw new InvalidOperationException($"Invalid First({firstValue}) and Last({lastValueExclusive}) combination for a SequentialVariable");
+                throw new InvalidOperationException($"Invalid First({firstValue}) and Last({lastValueExclusive}) combination for a SequentialVariable: First must be less than Last");
+            }
+
+            if (!(increment > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), increment, "The increment of a SequentialVariable must be a positive number");
+            }
+
+            if (consecutiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consecutiveCount), consecutiveCount, "The consecutive count of a SequentialVariable must be at least 1");
             }
 
             this.FirstValue = firstValue;
